The placement preview only treats odd building sizes correctly. With an even size, the free/blocked check covers a smaller square than the building really occupies, so a building can be approved on top of a blocked tile, the tile colours no longer match the tiles they belong to, and the overlay sits half a tile off the grid. Please make even sizes check, colour and draw their full footprint, lined up with the map tiles. A size below one should never be accepted for placement. Odd sizes must look and behave exactly as they do today.

UpdatePhysic takes the tile under the overlay and walks from that tile minus (size - 1) / 2 to that tile plus (size - 1) / 2 on each axis. The division is integer division, so the walk always visits an odd number of tiles. For an odd size that is the building's own width. For an even size it is one tile short on each axis, and nothing in the method notices. canConstruction is the conjunction of the tiles actually visited, so the missing row and column never get a say in whether DoConstruction goes ahead.

Take size 4 on tile (10,20). The half-extent is 3 / 2, which is 1, so the present loops cover x 9..11 and y 19..21: nine tiles out of sixteen. A blocked tile at (12,20) is never asked about and placement is allowed over it. Size 2 is worse in proportion, because the half-extent is 0 and only (10,20) itself is tested. The colours suffer too. They are written consecutively, four entries per tile, so with three tiles per run going into a mesh that has four per row, the fourth slot receives the colour of the first tile of the next run, and the last seven slots are never coloured at all.

CreateMesh has the matching problem in geometry. With iscenter it raises the grid by (col-1) half-tile heights, which puts the geometric middle of the grid at the origin. For an odd size the middle is a tile; for an even size it is the point where four tiles meet. With tile height 64 and size 4, the tile at i = 1, j = 1 lands at y = -64 + 96 = 32, half a tile away from where a real tile would be. Correcting only the loops would therefore leave a correctly computed set of colours painted on a grid that straddles the map tiles.

So I want one rule for how far the footprint reaches on the low side of the anchor tile, used by both methods. I put (size - 1) / 2 into GetFootprintReach, start the loops at the anchor minus that reach, and derive the far end from the start plus size minus one. The mesh is raised by the reach times a full tile height. Size 4 on (10,20) then covers x 9..12 and y 19..22, all sixteen tiles, so (12,20) does block placement, and the tile at i = 1, j = 1 lands at y = -64 + 64 = 0.

For odd sizes the numbers do not move. Size 3 on (10,20) still gives 9..11 and 19..21, and the raise is 1 * 64 where it was 2 * 64 / 2. I considered rounding even sizes up to the next odd one, which would keep everything symmetric, but it would reject spots where the building fits and draw a footprint larger than the building. Putting the extra tile on the high side keeps the present starting corner. Whether the rest of the game, and probably the server, extends even footprints the same way still has to be checked.

Deriving the far end from the size opens one hole that I have to close. Size 0 today tests the single anchor tile, and then probably fails when it writes colours into an array with no room. With the new range the loops would visit nothing, and canConstruction would keep its starting value of true. I therefore start it from whether both counts are positive, so an empty footprint is refused. Falling back to some default size would hide bad data and place something nobody asked for.

Callers need no change. The gesture code already handles DoConstruction returning false, and the signatures and getOffest stay as they are. What it will notice is that even sizes can now be refused where they used to pass. The model's own offset is probably tuned by eye, so an even-sized building deserves a look on screen once its overlay shifts by half a tile.

A test should place a size 4 building with only the tile two steps up the x axis blocked and expect a refusal, then repeat along y, and confirm that a tile two steps down does not block. Size 3 should keep its nine tiles and its vertex positions, and size 0 should make DoConstruction return false without invoking the callback.

@@ -143,21 +143,32 @@
         }
     }
     /// <summary>
-    /// Tests every tile of the footprint centred on the overlay's tile and colours that tile's four
-    /// vertex entries green if free or red otherwise. canConstruction stays true only if all the
-    /// tested tiles are free.
+    /// Number of footprint tiles on the low side of the anchor tile along one axis. An odd size is
+    /// centred on the anchor. An even size has no centre tile, so its extra tile goes to the high
+    /// side: size 3 has 1 below and 1 above, size 4 has 1 below and 2 above. UpdatePhysic and
+    /// CreateMesh share this so that the tested tiles and the drawn tiles agree.
+    /// </summary>
+    protected static int GetFootprintReach(int size)
+    {
+        return (size - 1) / 2;
+    }
+    /// <summary>
+    /// Tests every tile of the footprint around the overlay's tile and colours that tile's four
+    /// vertex entries green if free or red otherwise. canConstruction stays true only if the
+    /// footprint has at least one tile and all its tiles are free.
     /// </summary>
     void UpdatePhysic()
     {
-        this.canConstruction = true;
+        // An empty footprint tests no tile, so it has to be refused here.
+        this.canConstruction = contructionSizeX > 0 && contructionSizeY > 0;
         Vector3 localPos = physicDisplayObj.transform.localPosition;
         Vector2 tilePos = MapTool.World2Tile(localPos);
-        // The half-extent uses integer maths: size 3 centred on tile (10,20) covers x 9..11 and y
-        // 19..21.
-        int xfrom = (int)tilePos.x - (contructionSizeX - 1) / 2;
-        int yfrom = (int)tilePos.y - (contructionSizeY - 1) / 2;
-        int xto = (int)tilePos.x + (contructionSizeX - 1) / 2;
-        int yto = (int)tilePos.y + (contructionSizeY - 1) / 2;
+        // The range always spans the full size. On tile (10,20), size 3 covers x 9..11 and y
+        // 19..21, and size 4 covers x 9..12 and y 19..22.
+        int xfrom = (int)tilePos.x - GetFootprintReach(contructionSizeX);
+        int yfrom = (int)tilePos.y - GetFootprintReach(contructionSizeY);
+        int xto = xfrom + contructionSizeX - 1;
+        int yto = yfrom + contructionSizeY - 1;
         int index = 0;
         // Colours are written with x in the outer loop and y in the inner loop, four entries per
         // tile.
@@ -272,9 +283,9 @@
 
     }
     /// <summary>
-    /// Returns false with no side effects when any footprint tile was blocked at the last
-    /// UpdatePhysic. Otherwise it hides the overlay, calls the callback with endPlacePos, and
-    /// returns true.
+    /// Returns false with no side effects when any footprint tile was blocked, or the footprint was
+    /// empty, at the last UpdatePhysic. Otherwise it hides the overlay, calls the callback with
+    /// endPlacePos, and returns true.
     /// </summary>
     public bool DoConstruction()
     {
@@ -294,8 +305,8 @@
     /// <summary>
     /// Lays out row x col rhombus tiles in isometric steps: each j step moves half a tile right and
     /// half down, and each i step moves half left and half down. With iscenter, the grid is raised
-    /// by (col-1) half-tile heights instead of lowered by one half tile. The same mesh serves
-    /// rendering and the MeshCollider.
+    /// by GetFootprintReach(col) tile heights instead of lowered by one half tile, which keeps even
+    /// sizes on the tile grid. The same mesh serves rendering and the MeshCollider.
     /// </summary>
     protected void CreateMesh(int row, int col, bool iscenter = true)
     {
@@ -314,7 +325,9 @@
                 pos = new Vector2(j * this.actualTileWidth / 2 + offestx, -j * this.actualTileHeight / 2 + offesty - this.actualTileHeight / 2);
                 if(iscenter)
                 {
-                    pos = new Vector2(j * this.actualTileWidth / 2 + offestx, -j * this.actualTileHeight / 2 + offesty  + (col-1) * this.actualTileHeight / 2);
+                    // Puts the anchor tile of UpdatePhysic at the origin for odd and even sizes.
+                    float raise = GetFootprintReach(col) * this.actualTileHeight;
+                    pos = new Vector2(j * this.actualTileWidth / 2 + offestx, -j * this.actualTileHeight / 2 + offesty + raise);
                 }
                 ZaldeVexTools.AddRhombusTile(pos, vertexList, uvList, indexList, actualTileWidth, actualTileHeight, ref index);
 
